A press in the level can only slam down and bounce straight back up. The data string only takes a start delay and an interval. There is no way to keep the press down for a moment, so designers cannot build a press that blocks a passage or stays deadly for a while after it hits.

I'd like an optional third value in the press data: how many seconds the press stays at the bottom before it rises. While it stays down, it should still destroy the cube or a roach that touches it. Existing levels with two values must behave exactly as they do now.

Today the press runs a three-stage cycle in FixedUpdate. In DESCANSO it waits until `ultimoGolpe + intervalo` is behind `Time.time`. It then turns the trigger collider on and moves to BAJANDO. In BAJANDO it moves `prensaGolpe` down at 10 units per second. When it reaches or passes `posicionBaja` it snaps onto that marker, plays particles and sound, and switches at once to SUBIENDO. The next FixedUpdate already moves it upward. There is no moment where the press rests at the bottom. The configuration is parsed in Inicializar from a "start;interval" string, which Inicializar reads from scObjeto, and scObjeto calls Inicializar when the object type is "Prensa". Nothing else shapes the stroke.

The gap is that the stroke is a fixed shape. A level designer who wants a press that stays down, as a gate or as a longer danger window, cannot express that. The obvious place to put it is the same data string the press already reads. The parser is already written to cope with missing parts: it checks `datos.Length > n` and an empty string before it uses a field. So a third optional field fits that pattern and costs nothing for older data. A string like "1;2" still splits into two parts, the third check fails, and the hold defaults to 0.

For the motion itself I add a fourth stage, ABAJO, between BAJANDO and SUBIENDO. I add it to the enum after BAJANDO. The declaration order doesn't matter for behaviour. The field `etapa` defaults to the first member, which stays DESCANSO, so a fresh press still starts at rest. When BAJANDO reaches the low marker, it records the arrival time in a new field `llegadaAbajo` and picks the next stage. The new case ABAJO simply waits until `llegadaAbajo + espera <= Time.time` and then hands over to SUBIENDO. It does not touch the position, because BAJANDO has already snapped it onto `posicionBaja`.

I considered folding the hold into BAJANDO, keeping a flag there and delaying the switch. A separate stage reads better, and it matches how the switch already describes the cycle one phase per case. It also keeps the BAJANDO branch about movement only. Another option was to reuse `ultimoGolpe` as the reference time for the hold. That would be wrong: `ultimoGolpe` is the scheduled hit time and advances by whole intervals, while the press actually reaches the bottom a little later, after the travel time. A separate arrival timestamp is the honest measure.

Keeping the zero-hold behaviour identical needs care. If BAJANDO always went to ABAJO, a hold of 0 would still cost one FixedUpdate tick. In that tick ABAJO sees the hold has elapsed but does not move, and SUBIENDO only moves on the tick after. The press would sit still for one extra physics step compared with today. So BAJANDO chooses `(espera > 0.0f) ? EtapaPrensa.ABAJO : EtapaPrensa.SUBIENDO`. With no hold the transitions are exactly the current ones, and the particles and sound still play at the same moment.

The collider needs no new code. It is enabled when DESCANSO fires and disabled only when SUBIENDO reaches `posicionAlta`, so it stays enabled through the whole ABAJO stage. A roach or the cube that walks under the held press enters the trigger and is destroyed by OnTriggerEnter. That is the point of the feature. It does make the file header's statement that the collider is enabled "only while the press is moving" false, so I reword it to "while the press is away from its rest position". I also mention the optional hold in the description of what Inicializar parses.

On the API side, Configurar is public. Inicializar is the only caller I know of, but I keep the two-argument `Configurar(float, float)` as an overload that forwards a hold of 0.0f to a new three-argument version. Any code that configures a press directly keeps compiling and keeps the old stroke. Inicializar calls the three-argument form with the parsed value. The local string in Inicializar is called `espera`, like the field, the same way the existing local `intervalo` shadows its field. I declare it right where the third field is read, next to the call.

Edge cases. A negative hold has no meaning, so Configurar stores `Mathf.Max(aEspera, 0.0f)`. A value like "-1" behaves as no hold rather than producing an ABAJO stage that ends immediately. Non-numeric text in the third field makes `float.Parse` throw, exactly as the first two fields already do. I keep that rather than silently ignoring bad data, and the Inicializar comment says so. A fourth or later field is still ignored, as extra fields are today.

Then there is how the hold interacts with the schedule. `ultimoGolpe` advances by `intervalo` each time DESCANSO fires, independent of how long the stroke took. If travel down, hold and travel up together last longer than the interval, the DESCANSO condition is already true when the press returns. It fires again on the next tick and the press pumps back to back. That already happens today when the stroke is slower than the interval, and the hold just makes it easier to reach. I document it next to the assignment of `espera` rather than clamping the hold to the interval. A designer may want exactly that continuous pumping, and a clamp would need the travel time, which depends on the marker positions in the scene.

Two examples. Data "1;2" loaded at time 0: as the DESCANSO comment says, hits fire near 3, 5 and 7. The press reaches the bottom shortly after each, turns around at once, and the collider goes off at the top. Under the new code the third field is absent and the hold is 0, so BAJANDO goes straight to SUBIENDO and every tick is as before. Data "1;2;0.5" loaded at time 0: today the third part is ignored and the result is identical to "1;2". With the change, the first hit still starts near 3. On reaching `posicionBaja` the press records the arrival time and stays there with the collider enabled. Once 0.5 s have passed it rises. The next hit still begins near 5, provided the whole stroke fits in the 2 s interval.

A test should pin down a few things. With two-part data, the sequence of stages and positions per FixedUpdate is unchanged, and in particular there is no extra still tick at the bottom. With a positive hold, the press stays at exactly `posicionBaja.position` for at least the hold time, the collider remains enabled, and SUBIENDO starts on the first tick where `llegadaAbajo + espera <= Time.time`. A negative hold behaves like zero. The two-argument Configurar gives the same stroke as data without a third field.

Nothing else needs to change. The particle and sound calls still happen once per hit, at the moment of impact, not at the end of the hold. The SUBIENDO comment about switching the collider off at the top remains true, and the interval clamp to 0.5 s in Configurar is untouched.

@@ -1,8 +1,8 @@
 /*
- * Runs a press that cycles through rest, down and up on a timer in FixedUpdate. scObjeto.SetData
- * calls Inicializar, which parses the start delay and interval and activates the press. The
- * trigger collider is enabled only while the press is moving, and it destroys the cube or a roach
- * that touches it then.
+ * Runs a press that cycles through rest, down, an optional hold at the bottom and up on a timer in
+ * FixedUpdate. scObjeto.SetData calls Inicializar, which parses the start delay, the interval and
+ * the optional hold time and activates the press. The trigger collider is enabled only while the
+ * press is away from its rest position, and it destroys the cube or a roach that touches it then.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 	{
 		DESCANSO,
 		BAJANDO,
+		ABAJO,
 		SUBIENDO
 	};
 
@@ -22,6 +23,15 @@
 	/// </summary>
 	private float ultimoGolpe;
 	private float intervalo = 2.0f;
+	/// <summary>
+	/// Seconds the press stays at the low marker before rising; 0 keeps the press rising straight
+	/// away after the hit.
+	/// </summary>
+	private float espera = 0.0f;
+	/// <summary>
+	/// Time at which the press reached the low marker in the current cycle.
+	/// </summary>
+	private float llegadaAbajo;
 	private Collider collPrensa;
 	
 	private Transform posicionBaja;
@@ -54,8 +64,8 @@
 	
 	public void Inicializar()
 	{
-		// Data is "start;interval" in seconds; missing or empty parts default to 0,
-		// and non-numeric text makes float.Parse throw.
+		// Data is "start;interval;hold" in seconds, where hold is optional; missing or empty
+		// parts default to 0, and non-numeric text makes float.Parse throw.
 		string[] datos = GetComponent<scObjeto>().GetData().Split(';');
 		
 		string inicio = "0";
@@ -71,12 +81,24 @@
 			intervalo = datos[1];
 		}
 		
-		Configurar(float.Parse(inicio), float.Parse(intervalo));
+		string espera = "0";
+		
+		if(datos.Length > 2 && datos[2].Length > 0)
+		{
+			espera = datos[2];
+		}
+		
+		Configurar(float.Parse(inicio), float.Parse(intervalo), float.Parse(espera));
 		
 		SetActivo(true);
 	}
 	
 	public void Configurar(float aInicio, float aIntervalo)
+	{
+		Configurar(aInicio, aIntervalo, 0.0f);
+	}
+	
+	public void Configurar(float aInicio, float aIntervalo, float aEspera)
 	{
 		// Intervals under half a second are raised to 0.5; e.g. data "3;0.2" gives a first hit
 		// after about 3.5 s and later hits every 0.5 s.
@@ -87,6 +109,10 @@
 		
 		ultimoGolpe = (Time.time + aInicio);
 		intervalo = aIntervalo;
+		// A negative hold is treated as no hold. The hold is part of the cycle, so if the stroke
+		// plus the hold lasts longer than the interval, the next hit starts as soon as the press
+		// is back at rest.
+		espera = Mathf.Max(aEspera, 0.0f);
 	}
 	
 	public void SetActivo(bool aActivo)
@@ -120,10 +146,21 @@
 				if(prensaGolpe.position.y <= posicionBaja.position.y)
 				{
 					prensaGolpe.position = posicionBaja.position;
-					etapa = EtapaPrensa.SUBIENDO;	
+					llegadaAbajo = Time.time;
+					// Without a hold the press turns around at once, as it always has.
+					etapa = (espera > 0.0f) ? EtapaPrensa.ABAJO : EtapaPrensa.SUBIENDO;
 					PlayParticulas();
 					PlaySonido();
 					
+				}
+
+				break;
+			case EtapaPrensa.ABAJO:
+				// Stays at the low marker, with the collider still enabled, until the hold time
+				// has passed.
+				if(llegadaAbajo + espera <= Time.time)
+				{
+					etapa = EtapaPrensa.SUBIENDO;
 				}
 
 				break;
